Confirming a guardian summon or an egg in the guardians dialog sends a server request, but the dialog takes no account of it being under way. A second tap on confirm sends a second request. If the player cancels and starts another choice, the late answer throws them out of it, and the analytics event names whichever theme is selected by then. Make repeated confirms harmless while an answer is awaited, let the player leave or retry freely, keep every successful summon recorded for the right theme, and do not send a confirm once the guardian slots have become full.

Both confirm handlers have the same shape today. They check that something is selected, call GuardianServerAPI and do the rest in the callback. Between the call and the callback nothing in the component remembers that a request exists. That gap is the common cause of the double sends, the interrupted choices and the wrongly labelled analytics events, so I want one fix for the gap and not three separate ones.

The double send is the plainest case. Take the theme "ember" with a gacha selected, and two quick taps on confirm. Under the present lines SelectGacha_Confirm passes its null check both times and calls Summon twice. If both answers are ok, GuardianOrderCache.Append runs twice, with whatever instance ids the server gives. Under the new lines the first tap stores a request for "ember", the second finds that request still awaited and returns, so there is one Summon call and at most one Append.

The late answer is subtler. Suppose the player confirms a gacha for "ember", cancels, and opens egg selection before the answer comes. Today the callback runs ChangeState with Default_Own and then RefreshUI(true), so the egg choice disappears under the player's finger. With the new lines the guardian is still appended, but the dialog only gets RefreshUI(false), and the player stays in egg selection.

The theme problem sits in the same callbacks. They read guardiansDialog.SelectedTheme when the answer arrives, not when the request is sent. If the selection moves from "ember" to "frost" in between, "summon guardian" is tracked for "frost", while Append correctly uses r.themeId. The egg handler even copies the theme into a local for the call and then ignores that local for tracking. Keeping the theme on the request object gives both callbacks a single value that cannot drift.

I represent the wait as a small private object and not as a boolean. A boolean can say that something is under way, but not whether the answer now arriving belongs to it. If the player cancels and confirms again, two answers are outstanding, and the first must not clear the wait that belongs to the second. Comparing object references settles that without counters or ids, and the object carries the theme as well.

Leaving the mode gives up the wait. Cancel, close, opening summon or egg selection, and dismissing the full-slots notice all set the awaited request to null. I prefer this to blocking those buttons until the server answers, because I do not know that the callback runs on every kind of connection failure. If it never runs, a hard lock would leave confirm dead, whereas here cancelling and choosing again restores it. A timeout would also work, but it needs an invented duration and still leaves the player waiting for it.

The price is that a player can deliberately cancel and confirm again while the first request is unanswered, and that sends a second request. That is possible today too, and it is a considered action and not an accidental double tap. What does need care is the slot limit. Band_Summon and SelectEgg check for free slots on entry, but a late answer can use the last slot while the player is still choosing. Both confirms therefore repeat the existing CheckGuardianInstanceSlotFull just before sending, and the player gets the same notice as on entry. In the egg handler I place it after the alert that already returns early, so that alert keeps its precedence.

For a late success I considered doing nothing to the screen at all, but then a player who had cancelled back to the normal view would not see the new guardian until something else redrew the dialog. The file's header already says that RefreshUI(false) lets the chosen state survive a refresh, which is exactly what is wanted: redraw with current data, leave the mode alone. Whether such a redraw keeps the highlighted item in an egg or gacha list is still to be checked. If it does not, the player probably has to pick the item again, which is milder than losing the mode.

A failed answer stays quiet, as it is now. The one difference is that it ends the wait if it belongs to the awaited request, so the player remains in the same mode and can confirm again. I add no error message, since the server layer may probably show its own and two messages for one failure would be worse than none from here.

The wait only counts for the theme it was made for. If the selection changes to "frost" by some route outside these handlers, a pending "ember" request does not block a confirm there, and the new request replaces the old one as the awaited one. When the "ember" answer comes it no longer matches, so it is recorded and followed by the gentle refresh. Even if no new request is made, the theme comparison makes the "ember" answer count as one nobody waits for.

The order inside the handlers matters in two places. The request must be stored before the server call, because an API that answers immediately would otherwise run the callback first and then leave a wait that never ends. In the summon callback, Append must come before the refresh, as it does today, so that the redraw sees the new order. Analytics and Append run for every success, awaited or not, because the guardian exists on the server either way.

Both cancels and both awaited successes now share one way out of the mode: clear the wait, ChangeState to Default_Own, RefreshUI(true). For the egg success this adds a ChangeState that is not there now. The comment in that handler says RefreshUI(true) alone returns the dialog to its initial state, and the egg cancel already uses the same pair, so the final state should be the same. That comment goes away, since it argues against a call the shared path makes, and the header needs a few sentences about the wait.

No public method changes its name or signature, and the private handlers keep their names too, since buttons are probably bound to them by name. The new field is private and its type is not marked serializable, so scenes and prefabs should gain nothing. The dialog's own behaviour on theme change is left alone, and I rely only on calls these handlers make already.

Tests should hold callbacks back and release them in a chosen order. Two confirms must give one server call, and a failed answer followed by a confirm must give a second. A cancel, then egg selection, then a successful summon answer must append the guardian and end with RefreshUI(false) without a ChangeState to Default_Own. With two requests for the same theme, the older answer must leave the newer wait in place. A theme switch before the answer must still track the original theme, and slots that fill up during the choice must stop the request and show the notice.

@@ -3,7 +3,10 @@
  * switches go through ChangeState followed by RefreshUI(false), so the chosen state survives the
  * refresh. Confirms and cancels end with RefreshUI(true), which recomputes the initial state from
  * whether the theme is owned. Summon and egg confirms call GuardianServerAPI and refresh only on
- * success, while slot assignment writes straight to GuardianOrderCache.
+ * success, while slot assignment writes straight to GuardianOrderCache. One summon or egg request
+ * is awaited at a time: a repeated confirm is ignored until the answer arrives, and leaving the
+ * mode gives up the wait. A success that is no longer awaited is still recorded, but it ends with
+ * RefreshUI(false), so the player keeps the state chosen since.
  */
 using UnityEngine;
 using System;
@@ -14,6 +17,23 @@
 {
     public GuardiansDialog guardiansDialog;
 
+    /// <summary>
+    /// One confirmed summon or egg, with the theme it was sent for. The selected theme can change
+    /// before the answer arrives, so the answer is handled with ThemeId instead.
+    /// </summary>
+    class SummonRequest
+    {
+        public readonly string ThemeId;
+
+        public SummonRequest(string themeId)
+        {
+            ThemeId = themeId;
+        }
+    }
+
+    // The request whose answer may move the dialog out of its mode, or null when none is awaited.
+    SummonRequest awaitedRequest;
+
     void Awake()
     {
         // Requires a GuardiansDialog component on this same GameObject.
@@ -22,6 +42,7 @@
 
     void CloseDialog()
     {
+        awaitedRequest = null;
         guardiansDialog.Close();
     }
 
@@ -51,6 +72,7 @@
         {
             MsgBox.OK("Guardian Summon", "Guardians slot full, release other ones first", () =>
             {
+                awaitedRequest = null;
                 guardiansDialog.ChangeState(GuardiansDialogState.Editing);
                 guardiansDialog.RefreshUI(false);
             }, true, null, null, TextAlignment.Center, ThapsterAtlasId.Menu);
@@ -67,6 +89,8 @@
             return;
         }
 
+        // A new choice gives up any earlier request, so a late answer cannot close it.
+        awaitedRequest = null;
         guardiansDialog.ChangeState(GuardiansDialogState.SelectGacha);
         guardiansDialog.RefreshUI(false);
     }
@@ -78,13 +102,68 @@
             return;
         }
 
+        // As in Band_Summon, a new choice gives up any earlier request.
+        awaitedRequest = null;
         guardiansDialog.ChangeState(GuardiansDialogState.SelectEgg);
         guardiansDialog.RefreshUI(false);
     }
 
+    /// <summary>
+    /// True while the dialog waits for the answer to a request made for the selected theme.
+    /// </summary>
+    bool IsAwaitingAnswer()
+    {
+        return awaitedRequest != null && awaitedRequest.ThemeId == guardiansDialog.SelectedTheme;
+    }
+
+    /// <summary>
+    /// Makes a new request for the selected theme the awaited one. This has to happen before the
+    /// server call, so that even an immediate answer finds its request.
+    /// </summary>
+    SummonRequest BeginRequest()
+    {
+        awaitedRequest = new SummonRequest(guardiansDialog.SelectedTheme);
+        return awaitedRequest;
+    }
+
+    /// <summary>
+    /// Updates the dialog after an answer. Only a success that is still awaited ends the current
+    /// mode; any other success redraws the dialog in the state the player has chosen since.
+    /// </summary>
+    void FinishRequest(SummonRequest request, bool succeeded)
+    {
+        var isAwaited = request == awaitedRequest && IsAwaitingAnswer();
+        if (request == awaitedRequest)
+        {
+            awaitedRequest = null;
+        }
+
+        // After a failure the player stays in the mode and can confirm again.
+        if (!succeeded)
+        {
+            return;
+        }
+
+        if (isAwaited)
+        {
+            LeaveSummonMode();
+        }
+        else
+        {
+            guardiansDialog.RefreshUI(false);
+        }
+    }
+
+    void LeaveSummonMode()
+    {
+        awaitedRequest = null;
+        guardiansDialog.ChangeState(GuardiansDialogState.Default_Own);
+        guardiansDialog.RefreshUI(true);
+    }
+
     void SelectEgg_Confirm()
     {
-        if (guardiansDialog.selectEgg.SelectedItem == null)
+        if (guardiansDialog.selectEgg.SelectedItem == null || IsAwaitingAnswer())
         {
             return;
         }
@@ -100,53 +179,65 @@
             return;
         }
 
+        // A late answer to an earlier request can fill the last slot while the player is choosing.
+        if (CheckGuardianInstanceSlotFull())
+        {
+            return;
+        }
+
         var accountId = AccountPortal.CurrentAccountID;
-        var themeId = guardiansDialog.SelectedTheme;
         var guardianEgg = guardiansDialog.selectEgg.SelectedItem.GuardianEgg;
-        // A failed response does nothing. On success RefreshUI(true) alone returns the dialog to
-        // its initial state, so no ChangeState is needed.
-        GuardianServerAPI.ReIncubate(accountId, themeId, guardianEgg.conversionAttribute.AttributeString, (GuardianReIncubateResponse r) =>
+        var request = BeginRequest();
+        GuardianServerAPI.ReIncubate(accountId, request.ThemeId, guardianEgg.conversionAttribute.AttributeString, (GuardianReIncubateResponse r) =>
         {
             if (r.ok)
             {
-                MeldaniaAnalyticsTagManager.TrackEventTheme("confirm summon egg", guardiansDialog.SelectedTheme);
-                guardiansDialog.RefreshUI(true);
+                MeldaniaAnalyticsTagManager.TrackEventTheme("confirm summon egg", request.ThemeId);
             }
+
+            FinishRequest(request, r.ok);
         });
     }
 
     void SelectEgg_Cancel()
     {
         MeldaniaAnalyticsTagManager.TrackEventTheme("cancel summon egg", guardiansDialog.SelectedTheme);
-        guardiansDialog.ChangeState(GuardiansDialogState.Default_Own);
-        guardiansDialog.RefreshUI(true);
+        LeaveSummonMode();
     }
 
     void SelectGacha_Confirm()
     {
-        if (guardiansDialog.selectGacha.SelectedItem == null)
-        {
-            return;
-        }
-
-        GuardianServerAPI.Summon(AccountPortal.CurrentAccountID, guardiansDialog.SelectedTheme, guardiansDialog.selectGacha.SelectedItem.GuardianGacha.ConversionAttribute.AttributeString, (GuardianSummonResponse r) =>
+        if (guardiansDialog.selectGacha.SelectedItem == null || IsAwaitingAnswer())
+        {
+            return;
+        }
+
+        // The slots may have filled up since Band_Summon checked them.
+        if (CheckGuardianInstanceSlotFull())
+        {
+            return;
+        }
+
+        var accountId = AccountPortal.CurrentAccountID;
+        var guardianGacha = guardiansDialog.selectGacha.SelectedItem.GuardianGacha;
+        var request = BeginRequest();
+        GuardianServerAPI.Summon(accountId, request.ThemeId, guardianGacha.ConversionAttribute.AttributeString, (GuardianSummonResponse r) =>
         {
             if (r.ok)
             {
-                MeldaniaAnalyticsTagManager.TrackEventTheme("summon guardian", guardiansDialog.SelectedTheme);
+                MeldaniaAnalyticsTagManager.TrackEventTheme("summon guardian", request.ThemeId);
                 // The new instance id is appended to the theme's cached guardian order before the
-                // refresh redraws the slots.
+                // refresh redraws the slots, even when the player has stopped waiting for it.
                 GuardianOrderCache.Append(r.themeId, r.guardianInstanceId);
-                guardiansDialog.ChangeState(GuardiansDialogState.Default_Own);
-                guardiansDialog.RefreshUI(true);
             }
+
+            FinishRequest(request, r.ok);
         });
     }
 
     void SelectGacha_Cancel()
     {
-        guardiansDialog.ChangeState(GuardiansDialogState.Default_Own);
-        guardiansDialog.RefreshUI(true);
+        LeaveSummonMode();
     }
 
     [ObsoleteAttribute]
